The upgrade slider's fill animation is tied to frame count rather than time. Because the bar advances a fixed step each frame, it fills in about a third of a second at 60 fps, twice that at 30 fps and much faster on high-refresh displays. Designers also have no way to slow it down or turn it off, for example when a panel should open already showing its values. The fill should take a set number of seconds that can be tuned per slider in the inspector, with any frame rate. A zero or negative setting should show the final bar and label immediately. A paused game (time scale zero) must not freeze the fill.

At the moment, Refresh resets animTimer to zero and restarts the Animate coroutine. Each pass of Animate waits for the end of a frame, adds 0.05 to animTimer, and then sets avaiableSlider.width to the Lerp from startWidth to desiredWidth at that fraction. The comment above the step says so directly: the Lerp reaches desiredWidth after 20 frames. The duration therefore depends on frame rate. Twenty frames is about 0.33 seconds at 60 fps, about 0.67 seconds at 30 fps and roughly 0.14 seconds at 144 fps. The step is also a literal in the middle of the loop, so nobody can change the speed or skip the animation without editing code.

I want a public duration in seconds, animDuration, that shows up in the inspector next to sliderWidth and the other tunables. Its default is 0.33f, which keeps the usual 60 fps feel close to what players see now. A value of zero or less means no animation. The callers only set type, levelValue, rangeMax, param, unavaiableLevel and avaiableLevel before calling Refresh, and one of them builds the slider through a generic Add. A new serialized field with a default does not affect any of them.

There is an obvious approach: replace the 0.05 step with Time.deltaTime / animDuration. The problem is that Time.deltaTime scales with Time.timeScale. An upgrade screen is the kind of menu that is probably shown while gameplay is paused. With a time scale of zero, animTimer would never grow, and the bar would sit at startWidth forever while the loop keeps spinning. The current frame-counted version does not have that weakness, and I do not want to introduce it. Instead I record Time.realtimeSinceStartup when the coroutine starts, and on each frame I set animTimer to the elapsed real time divided by animDuration. Nothing accumulates across frames, so there is no float drift, and pausing has no effect. Mathf.Lerp clamps its t to the range zero to one, so an animTimer above one after a long frame simply lands on desiredWidth.

For the zero-or-less case I could set the width and label directly in Refresh. However, the finishing logic already lives in the loop body: startWidth moves to the reached width, and for SliderType.VALUE the label is replaced by levelValue exactly. Duplicating that would let the two copies drift apart. I move the per-step body (the width Lerp plus the RANGE and VALUE label branches) unchanged into a private method, ShowProgress. Both the loop and the instant path call it. On the instant path, Animate sets animTimer to 1, calls ShowProgress once and breaks out with yield break before the loop. Because it is still a coroutine started by Refresh, the StopCoroutine/StartCoroutine pair keeps working, and a pending animation from an earlier Refresh is still cancelled.

Setting animTimer to 1 gives Mathf.Lerp(startWidth, desiredWidth, 1), which is desiredWidth, so the width check inside ShowProgress passes. startWidth is updated, and in VALUE mode the label is forced to levelValue. In RANGE mode the label comes from the final width over sliderWidth, exactly as it does at the end of an animated run. One small difference is that on the instant path the label is written even when the width already equals desiredWidth. In the animated path the while condition skips that case entirely. That is harmless and arguably better, since the label then always matches the current state.

Here is a worked example with sliderWidth 200, unavaiableLevel 6 and avaiableLevel 2. Refresh computes desiredWidth as 120 / 3 = 40, and startWidth starts at 0. Today, after six frames animTimer is 0.3 and the width is 12. At 60 fps that takes 0.1 seconds, and at 30 fps it takes 0.2 seconds. With the new lines and the default 0.33, after 0.1 real seconds animTimer is about 0.303 and the width is (int)12.1 = 12 at either frame rate. The bar reaches 40 once 0.33 seconds have passed. With animDuration set to 0 in the inspector, the first call of Animate sets the width to 40 and writes the label straight away. In RANGE mode that label is Mathf.Round(Mathf.Lerp(rangeMin, rangeMax, 40 / 200f)). No frame is waited.

Some behaviour stays the same on purpose. The while condition is still desiredWidth != avaiableSlider.width. startWidth still only moves when the target is reached, so a Refresh during an animation still lerps from the old startWidth, as it does today. Refresh itself stays untouched apart from being described correctly. Changing the restart behaviour is a separate question and not part of this feature.

Two comments need fixing. The header currently says Animate counts the label up over about twenty frames, and that stops being true. It should now say the fill takes animDuration seconds, or happens at once when that is zero or less. The comment inside the loop about adding 0.05 per frame has to describe the real-time fraction instead. The remark that startWidth only moves when the target is reached goes with the moved body onto ShowProgress.

A play-mode test should check the following. With animDuration 0, a single Refresh leaves avaiableSlider.width equal to desiredWidth and value.text equal to levelValue in VALUE mode, without advancing a frame. With a positive duration and Time.timeScale set to 0, the bar still reaches desiredWidth after roughly animDuration real seconds. Under a capped low frame rate and an uncapped one, the time to completion should be about the same.

@@ -1,8 +1,8 @@
 /*
  * Animates a bar that shows an upgrade level against the truck's cap. Refresh sizes the cap bar to
  * unavaiableLevel tenths of sliderWidth and picks a target width for the filled bar from
- * levelSizes. It then restarts Animate, which grows the bar and counts the label up over about
- * twenty frames.
+ * levelSizes. It then restarts Animate, which grows the bar and counts the label up over
+ * animDuration seconds of real time, or shows the result at once when animDuration is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,11 @@
 	public int rangeMin, rangeMax;
 	
 	public int avaiableLevel;
+	
+	/// <summary>
+	/// Seconds of real time the bar takes to grow to its new width. Zero or less shows the result at once.
+	/// </summary>
+	public float animDuration = 0.33f;
 	
 	private int desiredWidth;
 	private int startWidth;
@@ -77,30 +82,45 @@
 	
 	IEnumerator Animate()
 	{
+		  if (animDuration <= 0.0f)
+		  {
+			animTimer = 1.0f;
+			ShowProgress();
+			yield break;
+		  }
+		  float animStart = Time.realtimeSinceStartup;
 		  while (desiredWidth != avaiableSlider.width)
 		  {
 			yield return new WaitForEndOfFrame();
-			// Each frame adds 0.05, so the Lerp reaches desiredWidth after 20 frames. startWidth
-			// only moves when the target is reached.
-			animTimer += 0.05f;
-			avaiableSlider.width = (int)Mathf.Lerp(startWidth, desiredWidth, animTimer);
-			if (type == SliderType.RANGE)
-			{
-			value.text = Mathf.Round(Mathf.Lerp(rangeMin, rangeMax, (float)avaiableSlider.width/sliderWidth)).ToString();
-				 if (desiredWidth == avaiableSlider.width)
-				 {
-					startWidth = avaiableSlider.width;
-				 }
-			}
-			else
-			{
-				value.text = Mathf.Round(Mathf.Lerp(rangeMin, levelValue, animTimer)).ToString();
-				if (desiredWidth == avaiableSlider.width)
-				{
-					startWidth = avaiableSlider.width;
-					value.text = levelValue.ToString();
-				}
-			}
+			// animTimer is the share of animDuration that has passed in real time, so the Lerp
+			// reaches desiredWidth after animDuration seconds at any frame rate, even while
+			// Time.timeScale is zero.
+			animTimer = (Time.realtimeSinceStartup - animStart) / animDuration;
+			ShowProgress();
 		  }
 	}
+	
+	// Sets the bar width and the label for the current animTimer. startWidth only moves when
+	// the target is reached.
+	void ShowProgress()
+	{
+		avaiableSlider.width = (int)Mathf.Lerp(startWidth, desiredWidth, animTimer);
+		if (type == SliderType.RANGE)
+		{
+			value.text = Mathf.Round(Mathf.Lerp(rangeMin, rangeMax, (float)avaiableSlider.width/sliderWidth)).ToString();
+			if (desiredWidth == avaiableSlider.width)
+			{
+				startWidth = avaiableSlider.width;
+			}
+		}
+		else
+		{
+			value.text = Mathf.Round(Mathf.Lerp(rangeMin, levelValue, animTimer)).ToString();
+			if (desiredWidth == avaiableSlider.width)
+			{
+				startWidth = avaiableSlider.width;
+				value.text = levelValue.ToString();
+			}
+		}
+	}
 }
